Stopping routines from inside a running routine, or from a dispose callback, upsets the rest of the manager. Unrelated routines can lose a frame or vanish without ever being marked done, so code waiting on them waits forever. The update can also throw, and a callback that stops its own routine recurses without end. Make it safe to stop one routine, an object's routines or all routines from either place: only the targets stop, every other routine gets exactly its usual step, and each callback runs at most once. A routine may already be unregistered when its callback runs.

The manager's Update walks the list with a local index called count. It fetches an item, calls MoveNext on it, and then either removes whatever stands at count or increments count. That only holds if the list looks the same after MoveNext as before it. MoveNext runs arbitrary routine code, though, and that code can reach StopSWCoroutine with an IEnumerator, StopAllSWCoroutines or ClearAllSWCoroutine. All three shrink the same list immediately, and Update has no way of knowing.

Take three entries A, B and C at positions 0, 1 and 2, where B's step stops A by its enumerator and then finishes. Under the present lines A goes, the list becomes B and C, and count is still 1. B reports false, so RemoveAt(1) throws out C. C is never disposed and its IsDone stays false, while B stays listed although it is finished. Nothing tells C's owner, and C simply never advances again.

If B yields instead of finishing, the damage is milder but still wrong. The index goes from 1 to 2, the list has two entries, the pass ends, and C misses its step for that frame. If a lone routine stops everything on its own object and then finishes, Update calls RemoveAt(0) on an empty list, which probably throws. The program does use these pieces in earnest: StopAllSWCoroutines is called from several menu and popup scripts, and at least one loop polls IsDone on a wrapper until it turns true, so a lost entry means a loop that never ends.

Dispose callbacks open a second door to the same fault. StopAllSWCoroutines, the enumerator form of StopSWCoroutine and the empty-item branch of Update all call Dispose first and RemoveAt afterwards with an index taken earlier. Suppose the list holds X on another object followed by T1, T2 and T3 on the target, and T1's callback stops X. At count 1, T1 is disposed, X leaves position 0, and RemoveAt(1) then removes T2 without disposing it. T3 is stopped next, and T2 is lost without its callback.

There is also a recursion. _Dispose sets its disposed flag only at the very end, after the callback returns. A callback that stops its own wrapper, or stops all routines on its object, enters _Dispose again, finds the flag still false and the object still alive, and invokes the callback again. That goes on until the stack runs out.

I considered postponing removals until the end of the pass: mark entries as dead and sweep afterwards. The trouble is that the enumerator is the key of the list. A routine stopped and started again with the same enumerator during a pass would meet its own dead entry, and lookups would keep returning wrappers that are already stopped. Walking a copy of the list has another cost, namely an allocation every frame and an extra check that each copied item is still registered. Immediate removal is what callers get today, so I prefer to keep it and make the walk aware of it.

So the position of the running pass becomes a static field, updateIndex, and all removals go through one helper, RemoveEntryAt. When the removed position is at or before updateIndex, the helper moves updateIndex back by one. Update then always increments at the end of each turn. If the current item has been removed, the index points just before its old place, and the increment lands on the entry that slid into it.

Update still has to handle an item that took itself out during its step and then reported false. It therefore removes only if the entry at updateIndex is still that very wrapper. Because the helper keeps the index on the current item for as long as it is listed, one comparison is enough and no search is needed. With A, B and C again: stopping A moves updateIndex from 1 to 0, the entry there is B, removing it gives -1, and the increment gives 0, where C now stands and gets its step.

For stopping, a second helper, StopEntryAt, removes the entry first and disposes it afterwards. By the time a callback runs, the list is already consistent and no stale index is left to be used. The visible consequence is that on these paths a callback that looks up its own enumerator no longer finds it. Stopping through the wrapper only disposes, so there the entry is still listed while the callback runs. If a callback throws, the exception still escapes, but on the removing paths the routine has already left the list, whereas today it would stay in.

StopAllSWCoroutines keeps its own local index, and a callback can shift entries under that too. After each stop I restart the scan from 0. That is quadratic in the worst case, but the lists are probably short and this is not per-frame work. In the X, T1, T2, T3 example, T1 is removed, its callback removes X, and the scan from 0 finds T2 and then T3. ClearAllSWCoroutine becomes a loop that stops the entry at 0 while any remain. Both still work from front to back and still stop routines that a callback starts in the meantime, so a callback that always starts a new routine with the same callback keeps them busy, as it does now.

In _Dispose I take the callback into a local and clear the field before calling it. Setting disposed early would also break the recursion, but it would change what IsValid says during the callback, and I see no reason to alter that. A nested call now passes through, finds no callback, clears the references and returns, and the outer call repeats those harmless assignments.

MoveNext on the wrapper needs care for the same reason. When a routine yields an enumerator that is not registered, StartSWCoroutine runs the child's first step on the spot. If that step stops the parent and finishes, the parent's routine is null and this.routine.MoveNext() hits a null reference. If the step yields instead, the child is registered after the stop and outlives a parent that is already disposed. I check disposed right after the start, stop the child if there is one, and return false. A keepWaiting getter can stop its own routine in the same way, so the step after it also depends on disposed.

One neighbouring behaviour stays as it is. A parent waiting on a yielded enumerator starts it again if the lookup finds nothing, so stopping only the child by its enumerator probably lets the parent revive it. That concerns how a parent remembers its child, not list integrity, and deserves its own decision. An exception from a routine still leaves Update midway; updateIndex then keeps an old value, which is harmless because its only effect outside a pass is to be decremented, and the next pass sets it to 0.

Tests should pin down the A, B, C case with B finishing and with B yielding, and check that C is stepped exactly once in that pass. A lone routine that stops all routines on its object and ends must not make Update throw, and clearing everything from inside a step must leave an empty list. For callbacks, I want one that stops its own object's routines to run once, and the X, T1, T2, T3 case to end with every target done. Last, a child whose first step stops its parent should leave both stopped, whether it finishes or yields.

@@ -168,12 +168,13 @@
                 }
             }
 
-            if (this.dispose != null)
-            {
-                if (!IsEmptyGameObject)
-                {
-                    this.dispose();
-                }
+            // Taken out before the call, so a callback that stops its own routine again, directly
+            // or through StopAllSWCoroutines, does not run a second time.
+            Action callback = this.dispose;
+            this.dispose = null;
+            if (callback != null && !IsEmptyGameObject)
+            {
+                callback();
             }
 
             // With routine and gameObject cleared, IsEmpty becomes true, so the next Update
@@ -213,7 +214,8 @@
             var current = this.Current as CustomYieldInstruction;
             if (current != null)
             {
-                VALUE = current.keepWaiting || this.routine.MoveNext();
+                // keepWaiting runs foreign code that may stop this routine, which clears it.
+                VALUE = current.keepWaiting || (!this.disposed && this.routine.MoveNext());
             }
             else if (subRoutine == null)
             {
@@ -227,6 +229,18 @@
                     if (subRoutine == null)
                     {
                         subRoutine = SWCoroutineManager.StartSWCoroutine(this.gameObject.Target as GameObject, current2);
+
+                        // The child's first step may have stopped this routine, which clears it.
+                        // The child was not registered at that moment, so it is stopped here.
+                        if (this.disposed)
+                        {
+                            if (subRoutine != null)
+                            {
+                                subRoutine.Dispose();
+                            }
+                            return false;
+                        }
+
                         if (subRoutine == null)
                         {
                             VALUE = this.routine.MoveNext();
@@ -286,35 +300,65 @@
         static ListMap<IEnumerator, SWCoroutine> coroutineList = new ListMap<IEnumerator, SWCoroutine>();
 
         /// <summary>
-        /// Walks the list by index and advances count only when an entry stays, so a removal does
-        /// not skip the next entry. A child started during this pass is appended with this frame's
-        /// count, so its next step comes on the following frame.
+        /// Index of the entry the running Update stands on. Every pass sets it to 0 first, so a
+        /// value left behind by a routine that threw does no harm.
+        /// </summary>
+        static int updateIndex = -1;
+
+        /// <summary>
+        /// Walks the list through updateIndex, which moves on by one after every entry. A removal
+        /// at or before it moves it back, so no entry is skipped or stepped twice, even when a
+        /// routine or a dispose callback stops others during the pass. A child started during this
+        /// pass is appended with this frame's count, so its next step comes on the following frame.
         /// </summary>
         public static void Update()
         {
-            int count = 0;
-            while (count < coroutineList.Count)
-            {
-                var item = coroutineList.GetAt(count);
+            updateIndex = 0;
+            while (updateIndex < coroutineList.Count)
+            {
+                var item = coroutineList.GetAt(updateIndex);
 
                 if (item.IsEmpty)
                 {
-                    item.Dispose();
-                    coroutineList.RemoveAt(count);
-                }
-                else if (item.frameCount == Time.frameCount)
-                {
-                    ++count;
-                }
-                else if (!item.MoveNext())
-                {
-                    coroutineList.RemoveAt(count);
-                }
-                else
-                {
-                    ++count;
-                }
-            }
+                    StopEntryAt(updateIndex);
+                }
+                else if (item.frameCount != Time.frameCount && !item.MoveNext())
+                {
+                    // The step may have removed its own entry already; then updateIndex no longer
+                    // points at item and nothing is left to remove.
+                    if (updateIndex >= 0 && coroutineList.GetAt(updateIndex) == item)
+                    {
+                        RemoveEntryAt(updateIndex);
+                    }
+                }
+
+                ++updateIndex;
+            }
+            updateIndex = -1;
+        }
+
+        /// <summary>
+        /// The only place that takes entries out of the list, so that a running Update keeps its
+        /// position.
+        /// </summary>
+        private static void RemoveEntryAt(int index)
+        {
+            coroutineList.RemoveAt(index);
+            if (index <= updateIndex)
+            {
+                --updateIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry before disposing it. The dispose callback may change the list, after
+        /// which index could mean another entry.
+        /// </summary>
+        private static void StopEntryAt(int index)
+        {
+            var item = coroutineList.GetAt(index);
+            RemoveEntryAt(index);
+            item.Dispose();
         }
 
         /// <summary>
@@ -391,8 +435,7 @@
                 var item = coroutineList.GetAt(i);
                 if (item.routine == routine)
                 {
-                    item.Dispose();
-                    coroutineList.RemoveAt(i);
+                    StopEntryAt(i);
                     return;
                 }
             }
@@ -408,12 +451,12 @@
 
         public static void ClearAllSWCoroutine()
         {
-            // Disposes every entry before the list is emptied.
-            for (int i = 0; i < coroutineList.Count; i++)
-            {
-                coroutineList.GetAt(i).Dispose();
-            }
-            coroutineList.Clear();
+            // Always takes the first entry, so changes made by a dispose callback cannot hide one.
+            // Routines started by such a callback are stopped as well.
+            while (coroutineList.Count > 0)
+            {
+                StopEntryAt(0);
+            }
         }
 
         /// <summary>
@@ -431,8 +474,10 @@
                 // Also drops entries whose GameObject is already gone, whatever obj is.
                 if (item.IsEmptyGameObject || itemObj == obj)
                 {
-                    item.Dispose();
-                    coroutineList.RemoveAt(count);
+                    // The dispose callback may have removed entries before count, so the scan
+                    // starts over instead of trusting the old position.
+                    StopEntryAt(count);
+                    count = 0;
                 }
                 else
                 {
